A mistake in a transform configuration only shows when the run stumbles on it. A route ID used twice goes unnoticed until that very ID is looked up, and nothing warns when the source file is missing, or is to be deleted although it has no route and no copy is kept, which can lose data. Make it possible to examine a whole transform configuration before running it, either getting every problem at once or failing with all of them in one configuration exception. Lookup by ID, existing configuration files and transforms nobody examines must behave as today.

The class describes one source file and the routes it can take, and today it judges its own settings in a single spot. GetRouteByID throws a DataConnectorConfigurationException when it meets a second route with the ID it is looking for. So the rule that a repeated ID is a configuration mistake already exists, but it is only enforced for the one ID that somebody happens to ask about.

That makes the moment of discovery a matter of luck. Take routes with the IDs "A", "b", "A" and "A". Looking up "b" returns the second route and says nothing about the rest. Looking up "A" throws "Too many route objects with ID A." as soon as the second "A" turns up. A program that never asks for "A" never learns that the configuration is broken.

Late discovery costs more here than in most settings classes, because transforms run in sequence. A transformator walks through the Transfers of an entity and runs each Transform in turn. If a later one is wrong, the earlier ones have probably already written output or removed their sources by then. A check that can be made before the first one starts is worth more than a precise exception in the middle.

The second gap lies between DeleteSourceDataFile and CopySourceDataFile. One says the source is deleted after the transform process, the other says a copy is preserved. Each is reasonable alone. But each route is one way of transforming the source, so a transform with no routes yields no output, and if the source is then deleted with no copy kept, the data is gone. Whether the runner really deletes in that case still has to be checked, but the configuration asks for exactly that, and I see no sensible reason to want it.

The third gap is the simplest: a transform without a SourceDataFile has nothing to read. I treat a null and an empty path alike. When the path is missing I report only that and skip the deletion rule, since there is no file to lose and a second message about the same hole would only distract. The route checks still run, because they do not depend on the path.

I want two ways in. GetConfigurationErrors returns a list of messages, which suits a settings screen or a test that wants to look at each problem. CheckConfiguration calls it and throws a single DataConnectorConfigurationException with the messages joined by line breaks, which suits code that just wants to stop. Reusing that exception type means anyone who already handles a duplicated ID handles this too.

The tempting alternative is to enforce the rules in the constructors or the property setters. That does not work for this class. The properties carry XML attributes, so an instance is probably filled one property at a time while it is being read, and it passes through incomplete states on the way. A Transform is also created with the parameterless constructor and attached to an extension, so an object without a source path has to remain legal to build. The check has to be something the caller asks for once the object is complete.

For the same reason I do not let GetRouteByID check everything. It would start failing for "b" in my example, where it succeeds now, and a lookup that fails because of an unrelated route would surprise its callers. It keeps its null result for an unknown ID and its exception for a repeated one. The only thing that changes inside it is where the message text comes from: a small private helper now formats "Too many route objects with ID {0}." so that the lookup and the full check cannot drift apart in wording.

The duplicate search counts IDs in a dictionary keyed by string. The default string comparer is case-sensitive, so "a" and "A" count as different IDs, which is what the lookup needs too. I report an ID at its second occurrence and stay silent after that. For "A", "b", "A", "A" with a source path set, the list therefore holds exactly one message, "Too many route objects with ID A.", and not one for each extra route. With several repeated IDs the messages follow the order in which the repeats appear.

Routes without an ID need a decision. They cannot be fetched by ID, but they can still be run as part of the list, so two of them are not a conflict. I skip null and empty IDs before counting. This also keeps a null key out of the dictionary, which would otherwise throw in the middle of a check whose whole point is to report calmly.

The check must also survive odd objects, since it exists to describe them. Routes is a public list, so it may be null or may hold a null entry. A null list counts as having no routes, and that alone is not an error: it only matters together with deletion. A null entry is reported by its position counted from one, so a null in the second place gives "Route number 2 is empty.", and the remaining routes are still examined.

For the deletion rule, take the path "in.xml", no routes, DeleteSourceDataFile true and CopySourceDataFile false. Today nothing in the class objects. With the check, the list has one message saying that in.xml would be deleted although it has neither a route nor a copy. Set CopySourceDataFile to true, or add a route with a unique ID, and the list is empty. I do not look at whether the file exists, because a source may well arrive after the configuration is examined.

A disabled transform is examined like an enabled one, and I say so in the method's comment. Someone who prepares a transform and switches it on later is better off knowing now. A caller who does not care can test IsEnable first. Both entry points are methods, not properties, so the XML serializer ignores them and configuration files keep their shape. The comments on the properties involved should mention the rule each takes part in, since a person setting one of them is the one who needs to know.

Tests should pin down the four-route example, including that "b" is still found by lookup and that "A" gives one message. They should cover the four combinations of the delete and copy flags without routes, only one of which is an error, and the same flags with a route. Routes with no ID, a null list and a null entry deserve a case each. Finally, CheckConfiguration should pass quietly for a sound transform and carry both messages when the path is missing and an ID is repeated. Calling it from the transformator is a separate decision, because that would change what existing runs do.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Transform配置（配置一个数据来源文件的一种或多种转换方式（Route））
+  /// A complete configuration can be examined before it is run, see CheckConfiguration.
   /// </summary>
   public class Transform : Transfer
   {
@@ -46,6 +47,7 @@
      _sourceDataFile;
     /// <summary>
     /// Source file path.
+    /// GetConfigurationErrors reports a transform without one.
     /// </summary>
     [XmlAttribute]
     public string
@@ -60,6 +62,7 @@
     private List<Route> _routes;
     /// <summary>
     /// 装配
+    /// An ID may be used by one route only; routes without an ID are allowed.
     /// </summary>
     [XmlArray]
     public List<Route>
@@ -75,6 +78,7 @@
      _deleteSourceDataFile;
     /// <summary>
     /// Determines the SourceDataFile should be deleted after the data transform process.
+    /// Without any route this is a configuration error, unless CopySourceDataFile is set as well.
     /// </summary>
     [XmlAttribute]
     public bool
@@ -90,6 +94,7 @@
      _copySourceDataFile;
     /// <summary>
     /// Determines the SourceDataFile should be preserved (by copy) in the specified location during the transformation process.
+    /// With a copy, a source without routes may be deleted.
     /// </summary>
     [XmlAttribute]
     public bool
@@ -102,6 +107,7 @@
 
     /// <summary>
     /// Get Route by ID
+    /// Only the given ID is checked for duplicates; CheckConfiguration covers all of them.
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
@@ -121,7 +127,7 @@
           // route.
           if (result != null)
           {
-            throw new DataConnectorConfigurationException(string.Format("Too many route objects with ID {0}.", id));
+            throw new DataConnectorConfigurationException(GetTooManyRoutesMessage(id));
           }
           result = route;
         }
@@ -129,5 +135,75 @@
       // Null when no route has this ID.
       return result;
     }
+
+    /// <summary>
+    /// Lists every problem in this configuration. Nothing is changed and no file is touched.
+    /// A disabled transform is examined in the same way as an enabled one.
+    /// </summary>
+    /// <returns>One message for each problem, or an empty list.</returns>
+    public List<string> GetConfigurationErrors()
+    {
+      List<string> errors = new List<string>();
+      bool hasRoutes = Routes != null && Routes.Count > 0;
+      if (string.IsNullOrEmpty(SourceDataFile))
+      {
+        errors.Add("No source data file is specified.");
+      }
+      else if (DeleteSourceDataFile && !CopySourceDataFile && !hasRoutes)
+      {
+        // No routes means no output, so deleting the only file would lose its data.
+        errors.Add(string.Format("Source data file {0} would be deleted although it has neither a route nor a copy.", SourceDataFile));
+      }
+      if (hasRoutes)
+      {
+        AddRouteErrors(errors);
+      }
+      return errors;
+    }
+
+    /// <summary>
+    /// Throws one DataConnectorConfigurationException naming every problem in this configuration.
+    /// </summary>
+    public void CheckConfiguration()
+    {
+      List<string> errors = GetConfigurationErrors();
+      if (errors.Count > 0)
+      {
+        throw new DataConnectorConfigurationException(string.Join(Environment.NewLine, errors.ToArray()));
+      }
+    }
+
+    private void AddRouteErrors(List<string> errors)
+    {
+      // IDs compare case-sensitively, as in GetRouteByID.
+      Dictionary<string, int> counts = new Dictionary<string, int>();
+      for (int i = 0; i < Routes.Count; i++)
+      {
+        Route route = Routes[i];
+        if (route == null)
+        {
+          errors.Add(string.Format("Route number {0} is empty.", i + 1));
+          continue;
+        }
+        // Routes without an ID cannot conflict, GetRouteByID never returns them.
+        if (string.IsNullOrEmpty(route.ID))
+        {
+          continue;
+        }
+        int count;
+        counts.TryGetValue(route.ID, out count);
+        counts[route.ID] = count + 1;
+        // Report an ID once, however often it is repeated.
+        if (count == 1)
+        {
+          errors.Add(GetTooManyRoutesMessage(route.ID));
+        }
+      }
+    }
+
+    private static string GetTooManyRoutesMessage(string id)
+    {
+      return string.Format("Too many route objects with ID {0}.", id);
+    }
   }
 }
